When a plot scale definition's numerator, denominator or identifier cannot be read from its feature, the failure surfaces as whatever the data layer raises, with nothing from this class about which attribute or record is at fault. Someone with one bad record among many has little to go on.

Such failures should arrive as an InvalidOperationException that names the attribute and the feature's FID and keeps the original error. Converting a definition to text should no longer fail for an unreadable identifier; it should give a short text containing the FID. A readable but invalid scale pair must still give the default scale.

The class is a thin view over a feature record. The Scale getter indexes the feature's attributes by name, takes ValueDouble twice, and only then enters a try block. The Identifier getter does the same with ValueString, and ToString simply returns Identifier. None of these reads adds any context when it goes wrong, so the error a caller sees is exactly what the attribute collection or the value conversion happens to raise.

That matters because the attribute names are plain string literals and the data comes from storage. If a feature class lacks SCALE_DENOMINATOR, or a stored value cannot be converted, the error may be a lookup error, a conversion error or a null dereference, depending on how the data library reacts. I can't tell from here which it is. In the null case the message would say nothing about the attribute, and in none of the cases does this class contribute the FID of the record being read.

There is a second, deliberate failure path in Scale: when the constructor rejects the stored pair with an ArgumentException, the getter returns default(Scale). I want to keep that exactly. PlotConnection builds a PlotScaleDef and checks Scale.IsScaleValid before going on, so callers rely on getting a value they can test rather than an exception for a pair that is readable but meaningless.

It would be tempting to widen that fallback so that unreadable attributes also yield default(Scale). I reject this because it merges two different situations. A bad pair is a data value that a user can correct; a missing attribute or a failed conversion points to the schema or the data source. Returning the default for both would make a broken schema look like a set of invalid scales, and today those read errors do propagate. They should continue to propagate, only with a better description.

So the reads go through two small private helpers, ReadDouble and ReadString, each of which wraps the attribute lookup and the value access together. On any exception they throw an InvalidOperationException whose message gives the attribute name, the kind of value expected, the FID and the cause's own message, with the cause attached as the inner exception. Catching Exception is broad, but I don't know the library's exact exception types, and nothing is swallowed, since the original always travels along. A shared CreateReadException keeps the wording the same for numbers and text.

The choice of InvalidOperationException is also about the fallback. The two reads in Scale stay outside the try block, and even if someone later moved them inside, an InvalidOperationException is not an ArgumentException, so it would not be turned into default(Scale) by accident. A short comment at the reads records why they sit where they do.

ToString needs different treatment. It is called by formatting code, debuggers and probably list controls, and callers there don't expect an exception. With the new wrapping, ToString can catch just InvalidOperationException from Identifier and fall back to a text with the FID, so one damaged record still has something recognisable to display. Code that needs the real identifier should use the Identifier property, which still fails loudly. The fallback does not touch a null or empty identifier that reads without error; ToString returns that unchanged.

Take a feature with FID 42 whose SCALE_NUMERATOR cannot be looked up. Under the present lines, reading Scale lets the library's own exception through, whatever that is. Under the new lines it throws an InvalidOperationException whose message begins "Cannot read attribute 'SCALE_NUMERATOR' as a number from the plot scale definition with FID 42", followed by the cause's message. If IDENTIFIER on that feature is also unreadable, ToString throws today and will return "Plot scale definition (FID 42)". By contrast, for a pair such as 1 and 0, assuming the Scale constructor rejects it with an ArgumentException, both reads succeed and the getter gives default(Scale) before and after.

The FID alone does not identify a record across feature classes, which the header acknowledges by requiring an equal feature class for equality. I would like the class name in the message too, but nothing this class already relies on gives me one, and I won't guess at a member of the library. The attribute name together with the FID and the inner exception should be enough to find the record, as whoever reads the error normally knows which table holds the scale definitions.

The visible difference for callers is the exception type on a failed read. Any code that catches a specific data library exception around Scale or Identifier would stop matching, so the call sites still have to be checked for that. Successful reads return the same values as before, and they are still made on every access without caching. The header comment and the property documentation should state the new behaviour so the type is not a surprise.

Tests should pin down four things: a failed read of each of the three attributes gives an InvalidOperationException containing that attribute's name and the FID, with the original as InnerException; a readable pair that the constructor rejects still gives a scale whose IsScaleValid is false, assuming that is what the default reports; ToString returns the identifier when it can be read; and ToString returns the FID text when it cannot.

@@ -1,6 +1,8 @@
 /*
  * Presents a feature record as a plot scale definition, reading the scale numerator, the
  * denominator and the identifier from named attributes on each access rather than caching them.
+ * An attribute that cannot be read raises InvalidOperationException with the attribute name and
+ * the FID. Only ToString falls back to a text of its own in that case.
  * Equality requires both the same FID and an equal feature class. The hash uses only the FID.
  */
 using System;
@@ -22,12 +24,20 @@
 
         #region IPlotScaleDef Members
 
+        /// <summary>
+        /// The stored scale, or default(Scale) if the stored pair does not form a scale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The numerator or the denominator could not be read from the feature.
+        /// </exception>
         public Scale Scale
         {
             get
             {
-                double scaleNum = this.feature.Attributes["SCALE_NUMERATOR"].ValueDouble;
-                double scaleDenom = feature.Attributes["SCALE_DENOMINATOR"].ValueDouble;
+                // The reads stay outside the try block: an unreadable attribute is reported to the
+                // caller and must not look like an invalid scale.
+                double scaleNum = this.ReadDouble("SCALE_NUMERATOR");
+                double scaleDenom = this.ReadDouble("SCALE_DENOMINATOR");
                 // If the Scale constructor throws ArgumentException for the stored pair, the
                 // getter returns default(Scale) instead of propagating the error.
                 try
@@ -41,9 +51,12 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The identifier could not be read from the feature.
+        /// </exception>
         public string Identifier
         {
-            get { return this.feature.Attributes["IDENTIFIER"].ValueString; }
+            get { return this.ReadString("IDENTIFIER"); }
         }
 
         public Feature Feature
@@ -53,7 +66,16 @@
 
         public override string ToString()
         {
-            return this.Identifier;
+            // Display and formatting code does not expect ToString to throw, so an unreadable
+            // identifier is replaced by a text that still points to the record.
+            try
+            {
+                return this.Identifier;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Format("Plot scale definition (FID {0})", this.feature.FID);
+            }
         }
 
         #endregion
@@ -70,6 +92,43 @@
         public override bool Equals(object obj)
         {
             return this.Equals(obj as IPlotScaleDef);
+        }
+
+        #endregion
+
+        #region Attribute access
+
+        private double ReadDouble(string attributeName)
+        {
+            try
+            {
+                return this.feature.Attributes[attributeName].ValueDouble;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateReadException(attributeName, "a number", ex);
+            }
+        }
+
+        private string ReadString(string attributeName)
+        {
+            try
+            {
+                return this.feature.Attributes[attributeName].ValueString;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateReadException(attributeName, "text", ex);
+            }
+        }
+
+        // Names the attribute and the record, and keeps the original error as inner exception.
+        private InvalidOperationException CreateReadException(string attributeName, string expected, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot read attribute '{0}' as {1} from the plot scale definition with FID {2}: {3}",
+                attributeName, expected, this.feature.FID, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
